When a provisioning request for an OATH device carries an empty or whitespace-only deviceId, that blank value is taken as the device id. A valid tokenId in the same request is then ignored, and if there is no tokenId the blank id still goes on to provisioning instead of being refused. Clients that always send both fields and leave one empty cannot provision by tokenId. A blank deviceId or tokenId should count as not sent: a filled tokenId should then be used, and a request with no filled id should get the existing missing-id error. Filled ids must behave as they do today.

Execute picks the device id by asking only whether a field is present. If json["deviceId"] is not null, its text becomes deviceId and the choice is over; json["tokenId"] is looked at only in the else branch, and the error branch is reached only when both fields are absent. Nothing in that chain looks at the text itself, so an empty string is as good as a real id.

That has two consequences. With deviceId set to "" and tokenId set to "T-100", the first branch wins, deviceId becomes "", and the token id the client did supply is never read. With deviceId set to "" and no tokenId, the code again ends with "" and goes past the branch that says "deviceId/tokenId is missing in request". As the header comment says, the id is then passed to AuthServerApi.ProvisionDevice, so a request that names no device gets as far as provisioning. What ProvisionDevice does with an empty id would have to be checked, but at best it probably fails with a message less useful than the one this action already has.

The cause is that presence and usability are treated as the same thing, so the choice itself is what has to change. I could add a blank test after the chain, but that would only cover the refusal: by then tokenId has already been passed over. Widening both conditions in place would work, but each would have to fetch the field, convert it and test the text, and the assignment would then convert it again. A small private helper, ReadDeviceId, that returns the text of a field or null lets the order of preference be stated in one expression, with deviceId first and tokenId second, and leaves a single null test for the error branch.

Under the new lines the first example gives null for deviceId, falls through to tokenId and ends with "T-100". The second gives null for both and enters the error branch. A request with deviceId "D-1" and tokenId "T-100" still ends with "D-1", since a filled deviceId keeps its precedence, and one with only tokenId "T-100" still ends with "T-100".

I use IsNullOrWhiteSpace, so a deviceId of three spaces counts as blank too; today it would be sent on as three spaces. I deliberately do not trim ids that have content. A value such as " D-1 " goes on exactly as it does now, because changing the text of an id could alter which device it matches, and that is a separate question. Numbers are also unaffected: 12345 still becomes "12345" through ToString.

An explicit JSON null needs no special branch. The helper keeps the same comparison with null that the present lines use, and if a null token did get past it, I expect its text to be empty, which the blank test then turns into null. Either way it counts as not sent.

The refusal keeps its present wording, both in the response and in the traced error, because from the client's side a blank id is a missing one. There is one side effect on the trace: the header comment says the request JSON and response are traced except when the device id is missing, and a request with only blank ids now belongs to that exception. The bad-request error is still written for it. I amend the comment so it says missing or blank. The signature of Execute does not change, and ApiActionFactory, which creates the action with no arguments, needs nothing new.

Tests should pin down the choice through the id that reaches provisioning: blank deviceId with filled tokenId, whitespace deviceId with filled tokenId, both filled, and each one filled alone. For refusals they should cover both blank, one blank with the other absent, and both absent, each expecting the same missing-id error. A padded id is worth one case as well, to show that its spaces survive.

@@ -3,7 +3,8 @@
  * Execute reads the password attributes and a device id from the JSON, then passes them to
  * AuthServerApi.ProvisionDevice over a database connection that is opened here and always closed.
  * Success gives a ProvisionOathDeviceResponse, and failures give a FormatError result. Except when
- * the device id is missing, the request JSON and the response are both written to the trace.
+ * the device id is missing or blank, the request JSON and the response are both written to the
+ * trace.
  */
 using Newtonsoft.Json.Linq;
 using SyleLioClassLib;
@@ -25,6 +26,22 @@
             return false;
         }
 
+        // Reads one of the request's device id fields. A field that is absent, null or blank gives
+        // null, so that the next field can be tried or the request refused. Any other value is
+        // returned as text without trimming.
+        private static string ReadDeviceId(dynamic json, string field)
+        {
+            if (json[field] != null)
+            {
+                string value = json[field].ToString();
+
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
+
         public object Execute(dynamic json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
             // The name from GetUsername, not the raw parameter, is used in every trace call and in
@@ -42,7 +59,6 @@
             string description = string.Empty;
             string totp = null;
 
-            string deviceId;
             string auth_provider = string.Empty;
 
             string templateId = string.Empty;
@@ -52,16 +68,11 @@
             if (json["pw"] != null)
                 attributes = json["pw"].ToString();
 
-            // When both are present, deviceId wins over tokenId.
-            if (json["deviceId"] != null)
-            {
-                deviceId = json["deviceId"].ToString();
-            }
-            else if (json["tokenId"] != null)
-            {
-                deviceId = json["tokenId"].ToString();
-            }
-            else
+            // When both are filled, deviceId wins over tokenId. A blank deviceId counts as not sent,
+            // so it does not hide a filled tokenId.
+            string deviceId = ReadDeviceId(json, "deviceId") ?? ReadDeviceId(json, "tokenId");
+
+            if (deviceId == null)
             {
                 response = FormatError(Fido.server_response.PROVISION_OATH_DEVICE,
                         "deviceId/tokenId is missing in request", AuditResultCode.DiagnosticTrace, trace);
